MemoryInfoSet does not hold on to what its native records refer to for long enough. A copied set never pins the arrays its copied records point at, so they can move once the source set is disposed. An array registered twice loses its pin at the first removal, and a MemoryParam owner can be collected while a record still names it. Arrays and their owners should stay in place in every set, copies included, until the matching removals or disposal. Callers will notice such arrays staying pinned, and owners staying alive, for longer.

The native side of MemoryInfoSet works with raw addresses. AddMemoryInfo hands it the address of a managed byte array and the NativePtr of an owner, and RemoveMemoryInfo later passes the array's address again. That only works if the array has not moved in between and if whatever the owner pointer refers to is still there. The managed class has to guarantee both, and today it does so only for the simplest sequence of calls.

What exists now is __pins__, a dictionary from array to GCHandle. AddMemoryInfo puts a pinned handle in it if the array is not there yet, RemoveMemoryInfo frees and drops it, and Dispose frees whatever is left. One set, one registration per array and one removal are covered. The AutoPinner in each call adds nothing beyond the call, since it lives only for the using block.

The clearest gap is the copy constructor. It chains to __CreateNativePtr1 and has an empty body, so the new set gets a native copy and an empty __pins__. The copied records presumably carry the same addresses as the source's, but only the source keeps those arrays still. Once the source removes an array or is disposed, the garbage collector is free to move it, and the copy still holds the old address.

Take an array a registered once in a set called first, then second built as a copy of first, then first.Dispose(). Under the present lines first holds one handle, second holds none, and after the disposal no handle is left at all. If a collection then moves a, second.RemoveMemoryInfo(a) passes an address that no longer matches what the native copy recorded. With the new lines second takes its own pinned handle for a while it is being constructed, so after first is disposed one handle remains and the address is still the same.

The second gap is repeated registration. The ContainsKey check means a second AddMemoryInfo for a still reaches the native call but leaves a single handle with no trace of the second call. The first RemoveMemoryInfo then frees that handle. If the native set keeps one record per call, which I cannot settle from this side, a record is left pointing at an array that may move. With a count, two additions give 2, the first removal brings it to 1 and keeps the pin, and the second frees it.

If the native set turns out to replace a record for an address it already knows, counting errs in the other direction: after two additions and one removal the array stays pinned until a second removal or until the set is disposed. That costs some heap flexibility but is never wrong about an address. I prefer that to a pin that may be released too soon, and I want the longer pin stated openly as a visible change, because somebody watching the heap could notice it.

The third gap is the owner. AddMemoryInfo reads owner.NativePtr, passes it on, and keeps no reference to the MemoryParam. If the caller drops its last reference, the object can be collected, and if it frees its native side in a finalizer, as this class does, the set is probably left with a dangling owner pointer. Keeping the owners next to the pin closes this without asking anything of callers.

All three come down to the same thing: the dictionary value knows too little. So I replace the bare GCHandle with a small private Registration object holding the pin, the count and the list of owners, and put the rules into four private helpers. The alternative of one shared, reference-counted pin table across sets would save a few handles, but it brings in shared state and locking, since finalizers run on another thread. Several pinned handles on one array are perfectly legal, so each set can own its own and release it independently.

For the copy constructor I also considered holding a reference to the source set in the copy. That keeps the source from being finalized, but it does nothing against an explicit Dispose or a RemoveMemoryInfo on the source, and those are the ordinary ways a pin goes away. Taking separate handles covers both. Because the constructor body reads the source's registrations after the native copy is made, the source also stays reachable throughout the copy. A null source still becomes IntPtr.Zero and simply has nothing to carry over.

Counting makes a failed addition matter more than before. Suppose the native call throws, for example because the library cannot be loaded. Today the handle stays behind in __pins__, and a retry followed by one removal clears it. With a count, the failed attempt would leave an extra 1 that no removal ever matches. So AddMemoryInfo has to undo its registration when anything after it throws, and then let the same exception carry on to the caller.

When an array is registered several times with different owners, a removal does not say which owner it belongs to, because RemoveMemoryInfo takes only the array. I therefore keep every owner until the last registration of that array is gone, and store each one once. The same holds for an owner named only in a failed addition to an array that is already registered: it may stay referenced a little longer than strictly needed, which is harmless.

Some limits remain. A null array has no key, so nothing is tracked for it, exactly as nothing is pinned for it today, and an owner passed with a null array is not retained either. An owner that the caller disposes explicitly is still the caller's responsibility, since a managed reference cannot prevent that. And if a set and its owners all become unreachable together, the order of their finalizers is undefined, so deterministic disposal of the set remains the better path.

In Dispose the order has to stay as it is: the native set is deleted first, and only then are the pins and owner references let go, so native clean-up still finds everything in place. RemoveMemoryInfo likewise makes the native call first and releases afterwards, so a throwing native call leaves the registration untouched. The values sent to the native functions, including size, filename and lineno, do not change, and neither does any public signature. The comments on the affected members need to describe the longer lifetimes.

A test needs the native library, but most of it can be observed from managed code through weak references. I would register an array, copy the set, dispose the original, drop the strong references, and check that the array survives a forced collection until the copy is disposed. The same approach shows that an owner survives until its array is removed, and that an array added twice survives one removal but not two. A comparison of the array's address before and after a compacting collection would confirm the pin itself.

@@ -4,7 +4,8 @@
  * AddMemoryInfo and remove them with RemoveMemoryInfo, passing the address of a managed byte
  * array's data each time. Five integer properties read the running totals. Every property read and
  * every call passes NativePtr first, so all of them act on the same native set until it is
- * disposed.
+ * disposed. Each set, a copied one included, keeps its registered arrays pinned and their owners
+ * referenced until the matching removals or its own disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,75 @@
     public class MemoryInfoSet : System.IDisposable
     {
         public IntPtr NativePtr;
-        private readonly System.Collections.Generic.Dictionary<byte[], GCHandle> __pins__ = new System.Collections.Generic.Dictionary<byte[], GCHandle>();
+        private readonly System.Collections.Generic.Dictionary<byte[], Registration> __registrations__ = new System.Collections.Generic.Dictionary<byte[], Registration>();
+
+        /// <summary>
+        /// What this set holds for one registered array: its pin, the number of registrations not
+        /// yet removed, and every owner named in them.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly System.Collections.Generic.List<MemoryParam> Owners = new System.Collections.Generic.List<MemoryParam>();
+            public GCHandle Pin;
+            public int Count;
+
+            public Registration(byte[] ptr)
+            {
+                Pin = GCHandle.Alloc(ptr, GCHandleType.Pinned);
+            }
+        }
+
+        /// <summary>
+        /// Pins ptr on its first registration, counts later ones, and keeps owner reachable. A null
+        /// ptr is not tracked.
+        /// </summary>
+        private void Register(byte[] ptr, MemoryParam owner)
+        {
+            if (ptr == null) return;
+            Registration entry;
+            if (!__registrations__.TryGetValue(ptr, out entry))
+            {
+                entry = new Registration(ptr);
+                __registrations__[ptr] = entry;
+            }
+            entry.Count++;
+            if (owner != null && !entry.Owners.Contains(owner)) entry.Owners.Add(owner);
+        }
+
+        /// <summary>
+        /// Takes back one registration of ptr. The pin and the owners go with the last one, since a
+        /// removal does not say which owner it belongs to.
+        /// </summary>
+        private void Unregister(byte[] ptr)
+        {
+            Registration entry;
+            if (ptr == null || !__registrations__.TryGetValue(ptr, out entry)) return;
+            if (--entry.Count > 0) return;
+            entry.Pin.Free();
+            __registrations__.Remove(ptr);
+        }
+
+        /// <summary>
+        /// Takes separate pins on everything registered in source, so that either set can release
+        /// its own without affecting the other.
+        /// </summary>
+        private void CopyRegistrations(MemoryInfoSet source)
+        {
+            foreach (var pair in source.__registrations__)
+            {
+                var entry = new Registration(pair.Key);
+                __registrations__[pair.Key] = entry;
+                entry.Count = pair.Value.Count;
+                entry.Owners.AddRange(pair.Value.Owners);
+            }
+        }
+
+        private void ReleaseRegistrations()
+        {
+            foreach (var entry in __registrations__.Values) entry.Pin.Free();
+            __registrations__.Clear();
+        }
+
         public static MemoryInfoSet __CreateInstance(IntPtr nativePtr)
         {
             return new MemoryInfoSet(nativePtr);
@@ -122,8 +191,7 @@
             {
                 CMemoryInfoSet_delete_(NativePtr);
                 NativePtr = System.IntPtr.Zero;
-                foreach (var __pin__ in __pins__.Values) __pin__.Free();
-                __pins__.Clear();
+                ReleaseRegistrations();
             }
         }
 
@@ -132,16 +200,26 @@
         /// <summary>
         /// The address of ptr comes from an AutoPinner that lives only for the duration of the
         /// using block. A null owner is sent as IntPtr.Zero. size, filename and lineno are passed
-        /// through unchanged, and size is never compared with ptr.Length.
+        /// through unchanged, and size is never compared with ptr.Length. Beyond the call, ptr stays
+        /// pinned and owner referenced until ptr has been removed as often as it was added, or the
+        /// set is disposed. A call that throws leaves no registration behind.
         /// </summary>
         public void AddMemoryInfo(byte[] ptr, MemoryParam  owner, uint  size, string filename, int  lineno)
         {
-            if (ptr != null && !__pins__.ContainsKey(ptr)) __pins__[ptr] = GCHandle.Alloc(ptr, GCHandleType.Pinned);
-            using (var __ptr__ = new AutoPinner(ptr))
-            {
-                var __1__ = __ptr__.Address;
-                var __2__ = owner != null ? owner.NativePtr : System.IntPtr.Zero;
-                CMemoryInfoSet_addMemoryInfo_(NativePtr, __1__, __2__, size, filename, lineno);
+            Register(ptr, owner);
+            try
+            {
+                using (var __ptr__ = new AutoPinner(ptr))
+                {
+                    var __1__ = __ptr__.Address;
+                    var __2__ = owner != null ? owner.NativePtr : System.IntPtr.Zero;
+                    CMemoryInfoSet_addMemoryInfo_(NativePtr, __1__, __2__, size, filename, lineno);
+                }
+            }
+            catch
+            {
+                Unregister(ptr);
+                throw;
             }
         }
 
@@ -149,7 +227,8 @@
         private static  extern void CMemoryInfoSet_removeMemoryInfo_(IntPtr  self, IntPtr ptr);
         /// <summary>
         /// The address passed comes from an AutoPinner created for this call only and disposed once
-        /// the native call returns.
+        /// the native call returns. After that, one registration of ptr is taken back; the lasting
+        /// pin is freed with the last of them.
         /// </summary>
         public void RemoveMemoryInfo(byte[] ptr)
         {
@@ -158,8 +237,7 @@
                 var __1__ = __ptr__.Address;
                 CMemoryInfoSet_removeMemoryInfo_(NativePtr, __1__);
             }
-            GCHandle __pin__;
-            if (ptr != null && __pins__.TryGetValue(ptr, out __pin__)) { __pin__.Free(); __pins__.Remove(ptr); }
+            Unregister(ptr);
         }
 
         [DllImport("live2d_opengl_c.dll", EntryPoint="CMemoryInfoSet_new1", CallingConvention=CallingConvention.Cdecl)]
@@ -172,9 +250,12 @@
 
         /// <summary>
         /// Copies another set through the native copy constructor; a null arg0 becomes IntPtr.Zero.
+        /// The copy pins the registered arrays and references their owners itself, so it does not
+        /// depend on arg0 staying undisposed.
         /// </summary>
         public MemoryInfoSet(MemoryInfoSet arg0):this(__CreateNativePtr1(arg0))
         {
+            if (arg0 != null) CopyRegistrations(arg0);
         }
     }
 
